A caller can put extra assemblies into SearchAssemblies so that their command options are picked up, but Build never looks at that list, so the container holds no service for those options and the added command cannot run.

Make Build honour the added assemblies. Their command services should be resolvable through IService of the options type and through interfaces their own assembly declares, and their Autofac modules should be loaded so helpers can be supplied. When several services claim the same options, existing registrations keep priority, then the earlier assembly. Without added assemblies, nothing changes.

SearchAssemblies is a half-open door at present. The header says callers can add more assemblies before Build, and that the list goes on to CommandRunner. The property comment says these assemblies hold the command option types. Nothing says the list matters to the container, and Build indeed never reads it: it registers the services it knows about, adds the API clients and returns builder.Build(). So an added assembly contributes options but no service that could handle them.

The caller cannot work around this neatly. AppRunner.Run takes a Func<IConsole, AppContainerBuilder>, so what a caller supplies is a builder and not a container. Build is a plain public method, not a virtual one, so deriving from the class does not help either, and the ContainerBuilder is a local variable inside it. Apart from the console, the only thing a caller can influence through this class is SearchAssemblies, which makes that list the natural place for the container to learn about extra commands.

Take an added assembly with an ExportOptions type and an ExportService that implements IExportService and IService<ExportOptions>. Today the list holds two assemblies, yet the container knows nothing about ExportService. Resolving IService<ExportOptions> fails with Autofac's component-not-registered exception. CommandRunner probably resolves exactly that closed interface once it has parsed the options, which still has to be checked, but any consumer asking for it meets the same failure. With the new code the same resolve returns an ExportService, and so does IExportService.

I want discovery and not another list that callers must fill. A list of callbacks taking the ContainerBuilder would work, but it asks every caller to state twice which commands exist: once through the assembly and once through a registration. The options are already found by assembly, so finding the services by assembly keeps the two halves together. Making Build virtual is weaker still, because Build returns a finished container and an override would have nothing left to register into.

Command services are easy to recognise, since each one closes IService<>. I therefore scan the types of the added assemblies and keep those with at least one interface whose generic definition is IService<>. A class that handles two options types is exposed under both closed interfaces by a single registration. Classes that close no such interface are ignored, so an added assembly does not spill all its types into the container merely by being on the list.

I also expose each discovered service under the interfaces its own assembly declares. That lets one added command depend on another through a named interface such as IExportService. I limit this to interfaces from the same assembly on purpose. Registering every implemented interface would include framework contracts and interfaces of the core assembly, and a service that happens to implement one of those should not be offered under it silently.

A command service seldom stands alone, and its helpers have no common marker to scan for. Autofac already has a convention for this: modules. Loading the modules found in the added assemblies gives their authors full control over helpers and lifetimes without any new type in this class. The core dependencies are in the same container, so an added service can also take the console, the connection data or any of the API clients through its constructor.

Precedence needs care, because in Autofac the last registration normally becomes the default. If an added assembly contains a service for an options type that already has one, a plain scan would quietly take that command over. PreserveExistingDefaults prevents this: the discovered service is registered, but a plain resolve still returns the existing one. That protects a caller who already lists an assembly with such a class in it, for example a test double, and gets the existing behaviour today.

Modules are different, because a module is written deliberately to configure a container. I load them after the core registrations with ordinary rules, so a module may replace a default, for instance by registering its own API client. They run before the scan, which means a module that registers ExportService as a singleton keeps that registration as the default, and the scan does not displace it with a per-dependency one. The scan itself leaves the default lifetime alone, so each resolve creates a new service.

The core assembly must be kept out of the scan, since its services are registered explicitly and scanning would only duplicate them. I cannot simply skip the first entry of the list. The constructor uses GetType().Assembly, which for a builder derived in another assembly is that other assembly. Comparing with typeof(AppContainerBuilder).Assembly is right in both cases: the derived builder's assembly is scanned, and the core one is skipped wherever it stands. A short comment at the constructor records why.

The other inputs are simple. If only the core assembly is listed, the filtered array is empty, the method returns at once, and the container is built from the same registrations as now. An assembly listed twice is taken once, because Distinct removes the repeat before modules are loaded or types scanned. If two added assemblies both handle the same new options type, the one earlier in the list wins, since the second registration preserves the default made by the first.

Timing matters as well. Build reads the list when it is called, so an assembly appended between Build and the hand-over to CommandRunner would still bring options without a service. I do not try to detect that; the property comment should state that the list has to be complete before Build. Repeated calls remain independent, but the claim that containers share only _console stops being accurate once every call also reads SearchAssemblies, so that comment has to change too.

The remark above RegisterOrchestratorClients, that registration order does not matter here, needs narrowing. It holds for the clients in relation to the connection data, because their lambdas run at first resolve. It does not hold for the added assemblies, which have to come last for the precedence rules to work. I reword it so that nobody reads it as permission to move the new call upwards.

Tests should use a small assembly with one options type, one service with its own interface, and a module that registers a helper. They should pin that both interfaces resolve to the service and that the helper arrives in its constructor. A second service for a built-in options type should leave the built-in one as the default. Listing the assembly twice should yield a single registration, and a builder derived in the test assembly should have its services found without adding anything. Finally, a builder with an untouched list should resolve what it resolves today.

@@ -1,12 +1,16 @@
 /*
  * Builds the Autofac container that the command-line app resolves all of its services from. The
- * constructor keeps the caller's console and starts SearchAssemblies with this assembly. AppRunner
- * later passes that list to CommandRunner, so callers can add more assemblies before Build. Build
- * registers command services, tracing and telemetry parts, helpers and ready-made instances, then
- * adds one shared HTTP API client per endpoint. Every client draws its HttpClient from the single
- * IOrchestratorConnectionData instance registered here.
+ * constructor keeps the caller's console and starts SearchAssemblies with the builder's own
+ * assembly. AppRunner later passes that list to CommandRunner, so callers can add more assemblies
+ * before Build. Build registers command services, tracing and telemetry parts, helpers and
+ * ready-made instances, then adds one shared HTTP API client per endpoint. Every client draws its
+ * HttpClient from the single IOrchestratorConnectionData instance registered here. Last come the
+ * assemblies that callers added: their Autofac modules are loaded and their command services are
+ * discovered, so an added command gets its service as well as its options.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using UiPath.CommandLine.Core.Clients;
@@ -35,21 +39,25 @@
         private readonly IConsole _console;
 
         /// <summary>
-        /// Assemblies that hold the command option types. AppRunner converts this list to an array
-        /// for CommandRunner, so anything appended after that point is not seen.
+        /// Assemblies that hold the command option types and the services that handle them. Build
+        /// reads this list to register the services of added assemblies, and AppRunner converts it
+        /// to an array for CommandRunner. Complete it before Build: an assembly appended later
+        /// has no services in the container.
         /// </summary>
         public List<Assembly> SearchAssemblies { get; }
 
         public AppContainerBuilder(IConsole console)
         {
+            // For a builder derived in another assembly this is that other assembly, so the
+            // first entry is not always the core one.
             SearchAssemblies = new List<Assembly> { GetType().Assembly };
             _console = console;
         }
 
 		/// <summary>
 		/// Each call starts a fresh ContainerBuilder, so repeated calls give independent
-		/// containers. They share only _console, and each call creates new connection data,
-		/// analyzer and packager.
+		/// containers. They share _console, and each call reads SearchAssemblies as it stands at
+		/// that moment and creates new connection data, analyzer and packager.
 		/// </summary>
 		public IContainer Build()
 		{
@@ -148,9 +156,13 @@
 			builder.RegisterInstance(WorkflowAnalyzerServiceFactory.CreateStandaloneAnalyzer()).As<IWorkflowAnalyzerService>();
             builder.RegisterInstance(ProjectPackagerServiceFactory.CreateStandalonePackager(null)).As<IProjectPackagerService>();
 
-			// Registration order does not matter here, because the client lambdas run only when a
-			// client is first resolved.
+			// The clients may come before or after the connection data they use, because their
+			// lambdas run only when a client is first resolved.
 			RegisterOrchestratorClients(builder);
+
+			// Must stay last: modules of added assemblies may replace the defaults above, while
+			// discovered services must find those defaults in place to leave them alone.
+			RegisterAddedAssemblies(builder, GetAddedAssemblies());
 
 			return builder.Build();
 		}
@@ -238,5 +250,59 @@
                 .As<IRobotLogsClient>()
                 .SingleInstance();
         }
+
+		/// <summary>
+		/// The assemblies whose services have to be discovered. The core assembly is left out,
+		/// because Build registers its services one by one. It is recognised by this class and not
+		/// by its position in the list. An assembly that is listed twice is taken once.
+		/// </summary>
+		private Assembly[] GetAddedAssemblies()
+		{
+			var coreAssembly = typeof(AppContainerBuilder).Assembly;
+
+			return SearchAssemblies
+				.Where(assembly => assembly != coreAssembly)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Loads the Autofac modules of the added assemblies, then registers every class in them
+		/// that implements IService of some options type.
+		/// </summary>
+		private static void RegisterAddedAssemblies(ContainerBuilder builder, Assembly[] addedAssemblies)
+		{
+			if (addedAssemblies.Length == 0)
+			{
+				return;
+			}
+
+			// Modules go first, so a service that a module registers itself, for example as a
+			// singleton, stays the default over the discovered registration.
+			builder.RegisterAssemblyModules(addedAssemblies);
+
+			// A discovered service never takes over an options type that already has a service.
+			// Between added assemblies, the one that is earlier in the list wins.
+			builder.RegisterAssemblyTypes(addedAssemblies)
+				.Where(type => type.GetInterfaces().Any(IsCommandServiceContract))
+				.As(type => GetCommandServiceContracts(type))
+				.PreserveExistingDefaults();
+		}
+
+		/// <summary>
+		/// The interfaces a discovered service can be resolved by: IService of each options type
+		/// it handles, and the interfaces that its own assembly declares. Framework and core
+		/// interfaces are left out.
+		/// </summary>
+		private static IEnumerable<Type> GetCommandServiceContracts(Type serviceType)
+		{
+			return serviceType.GetInterfaces()
+				.Where(contract => IsCommandServiceContract(contract) || contract.Assembly == serviceType.Assembly);
+		}
+
+		private static bool IsCommandServiceContract(Type contract)
+		{
+			return contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IService<>);
+		}
 	}
 }
